When the saved language is missing or matches no tag in the language file, such as on a first run, every lookup returns nothing. Lookups should instead fall back to a default language. That default should be settable on the component, and when it is unset or unknown the first language in the file should be used.

Init reads "selectedLang" from PlayerPrefs. It sets blockStart and blockEnd only when that value equals one of the tags collected in Languages. On a first run the key is empty, so nothing matches and both bounds stay 0. The check in CalculateData is LineNo > blockStart && LineNo < blockEnd, and 0 > 0 is false, so no line qualifies. takeData("GARAGE") then returns null and the menu labels go blank. If a valid language was chosen earlier and the saved value later turns unknown, the old bounds remain from the previous call. The text silently stays in that language, which is no clear rule either.

I want a fallback chosen at the point where selectedLang is read. If the saved value is not in Languages, use a public DefaultLang field when it names a known tag, and otherwise use Languages[0]. After that the existing loop computes the bounds as usual. I do not fix the bounds directly, because that would repeat the index arithmetic. Choosing the language keeps a single path. I do not write the fallback back to PlayerPrefs. The saved setting may be read elsewhere in the program, so it should change only when the player picks a language. A public field fits the component model: host code adds the component, and the field can be set in the inspector or by code before the first lookup.

Take a first run with empty prefs and DefaultLang unset. Today takeData("BACK") returns null. With the fallback, selectedLang becomes the first tag, blockStart = 0 and blockEnd = 35, so lines 1 to 34 are searched and the first language's "BACK" is returned. Now take a saved value of "XX" with DefaultLang set to the second tag. The bounds become 36 and 71. If DefaultLang names no tag, it is ignored and the first tag is used. Only a file with no tags at all leaves the old behaviour, and the comment in Init needs rewording to say exactly that.

Saved languages that do match behave as before. A test should clear the prefs and expect the first block's word. It should then set DefaultLang to the second tag and expect the second block's word, and set an unknown DefaultLang and expect the first again.

@@ -13,6 +13,8 @@
   	private int blockStart,blockEnd;
   	private string NewWord;
  	private string selectedLang;
+ 	// Language used when the saved one matches no tag. Unset or unknown means the first tag in the file.
+ 	public string DefaultLang;
  	private static int WordCount=34; 
  
  
@@ -67,9 +69,21 @@
   void Init()
   {
  
-    // If the saved language matches no tag, blockStart and blockEnd keep their old values. At start
-    // both are 0, no line qualifies, and takeData returns the last word found, or null.
+    // A saved language that matches no tag falls back to DefaultLang, or to the first tag in the
+    // file when DefaultLang is unset or unknown. Only with no tags at all do blockStart and blockEnd
+    // keep their old values, so takeData returns the last word found, or null.
     selectedLang = PlayerPrefs.GetString("selectedLang");
+    if (!Languages.Contains(selectedLang))
+    {
+     if (DefaultLang != null && Languages.Contains(DefaultLang))
+     {
+      selectedLang = DefaultLang;
+     }
+     else if (Languages.Count > 0)
+     {
+      selectedLang = Languages[0];
+     }
+    }
    
    foreach (String l in Languages)
    {
